The absence grid labels each day column only with its number, so whoever fills it in cannot tell which weekday a column is. They have to count from a calendar to find the start of each week or to skip days off, and Sundays look the same as school days. Each day header should also show its weekday (T2 to T7, CN) for the selected month and year, and Sunday columns should be tinted. Day columns must keep their names so that loading, binding and saving behave exactly as they do now.

The grid gets its day columns in ThemCotNgayTrongThang. It adds one text column per day, from 1 up to the count it receives, and uses the plain day number as both the column name and the header text. The header therefore says "1", "2" and so on, and nothing in the grid links those numbers to a calendar. The combo text already holds the real month and year, in the form "10/2023", so the weekday of every column can be computed. The form just never does it.

This matters because a teacher enters P and K marks by day. Without weekdays it is easy to put a mark one column off, or on a day with no classes. The fix belongs where the columns are created. That is the one point that runs both for the first build and for every month change, since CreateConfigGrid calls it each time it rebuilds the grid.

Column names must not change. LoadChuyenCan adds table columns named "1" through "31" and binds the grid to that table. btnCapNhat finds the day by column index, using j - 3 as the day number. If the names became "1 CN", the binding would break. Only the header text changes, and AddColumns already takes the name and the header as separate arguments, just as "hocsinhid" is paired with "Mã học sinh". So I pass the plain number as the name and a two-line text, number then weekday, as the header.

To get the month and year I parse cbThang.Text in a small helper, LayThangNamDangChon. It expects two digits, a slash, and the calendar year. It returns false if the text is too short, if the third character is not a slash, if either part is not an integer, or if the values fall outside 1 to 12 for the month and 1 to 9999 for the year. The check is strict because DateTime.DaysInMonth and the DateTime constructor throw on out-of-range values. A throw here would land in CreateConfigGrid's caller and show an error box over a cosmetic detail. When parsing fails, the headers fall back to today's plain numbers.

I use the year from the item text, not NamHocID. The items already carry the correct calendar year for their month: "01/2024" for a 2023 school year, whether the list comes from the term dates or from the fixed lists per HocKyID. Working out NamHocID + 1 again would only repeat logic that already exists elsewhere.

One edge case needs attention. The column count passed in comes from a month-length table that the form keeps itself, and probably from its February leap test. That test treats a year divisible by 4 but not by 400 as leap, which does not match the calendar for every year. For an item "02/2100", 2100 % 4 is 0 and 2100 % 400 is not 0, so the test yields 29 columns, while DateTime.DaysInMonth(2100, 2) is 28. Creating a DateTime for the 29th would throw. So I compute the real month length once, and a column whose day is past it keeps its plain number with no weekday and no tint. I do not change the column count itself. Which days exist in the grid, and so which days get saved, is a separate question, and this feature should not change it.

To show weekdays I use a static array indexed by DayOfWeek, where Sunday is 0: "CN", "T2", "T3", "T4", "T5", "T6", "T7". For the tint I use a static Color field. Keeping the labels in one array avoids a switch, and the color field makes the Sunday shade easy to find. Both are private, so callers see nothing new.

Example: with "10/2023" selected, 1 October 2023 is a Sunday. Today the first day column has header "1" and the default background. After the change its header reads "1" over "CN" and its cells are tinted. Column "2" reads "2" over "T2", and the pattern repeats every seven columns, so "8", "15", "22" and "29" are tinted too. The column names stay "1" to "31", so binding and saving see what they see today.

Two-line headers need room. If the header row keeps a fixed height, the second line gets cut off. In CreateConfigGrid I set ColumnHeadersDefaultCellStyle.WrapMode to True and ColumnHeadersHeightSizeMode to AutoSize, next to the existing RowTemplate.Height line, so the header row grows to fit the line break. The fixed columns keep their single-line headers and just sit in a taller header row. The day column width stays at NUM_DAYS_PER_MONTH, and short labels such as "T2" fit within it.

The existing absence tint interacts with the Sunday tint. LoadChuyenCan paints a whole day column PaleGreen when any stored record falls on that day, and it runs after the columns are built, so it overrides the Sunday shade. I keep that order on purpose. An absence stored on a Sunday is unusual and probably a data-entry mistake, and letting the absence color win keeps it visible. I extend the comment there so the next reader knows the overwrite is intended. I also add a sentence to the file's opening comment describing the weekday headers and the Sunday tint, and stating that column names are still plain numbers.

Nothing else changes. Keys typed into cells, the P/K checks in CellEndEdit, the date keys built when saving, the queries, and the message texts all stay as they are. The form is still built with a parameterless constructor and property initializers, as the tests do, and SetTenLopHoc works the same. Loading runs the header code twice, because selecting the first month builds the grid and Load builds it again. Both builds read the same combo text and produce the same headers.

A test should select "10/2023" and check three things: the header of column "1" contains "CN", the header of column "2" contains "T2", and column "1" has the Sunday background while column "2" does not. It should also confirm that the column names are still exactly "1" to "31". A second case should set the combo text to something that cannot be parsed and check that the headers fall back to bare numbers without an error box. A February of a year where the form's leap test disagrees with the calendar should show a bare "29" header on the last column.

@@ -5,7 +5,9 @@
  * cells filled with P or K from stored records. The caller must set NamHocID, HocKyID and LopHocID
  * before the form loads, and must set frmParent_NghiHoc before saving. Day d sits in column d+3
  * everywhere, and each date key is "dd/" plus the combo text, e.g. "05/10/2023". Saving walks
- * every day cell and writes or deletes one record per cell.
+ * every day cell and writes or deletes one record per cell. Day headers show the day number over
+ * its weekday (T2..T7, CN) for the selected month, and Sunday columns are tinted; the column
+ * names themselves stay plain day numbers.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     
     public partial class frmChiTietNghiHoc : DevComponents.DotNetBar.Office2007Form
     {
+        // Nhãn thứ trong tuần theo DayOfWeek (Sunday = 0), hiển thị dưới số ngày ở tiêu đề cột.
+        private static readonly string[] TEN_THU = { "CN", "T2", "T3", "T4", "T5", "T6", "T7" };
+
+        // Màu nền các cột ngày Chủ nhật.
+        private static readonly Color MAU_CHU_NHAT = Color.MistyRose;
+
         /// <summary>
         /// Mục tiêu: khởi tạo component
         /// Input: không có
@@ -230,6 +238,10 @@
             // 31 day columns for 01 and 28 for 02 in a common year.
             gridTheoDoiNghiHoc.Columns.Clear();
             gridTheoDoiNghiHoc.RowTemplate.Height = 25;
+            // Day headers carry two lines (number and weekday), so the header row wraps at the
+            // line break and grows to fit it.
+            gridTheoDoiNghiHoc.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            gridTheoDoiNghiHoc.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // The fixed columns take indexes 0 to 3 (row number, student id, name, birth date).
             // Day columns start at index 4, which is why the other methods use j - 3 as the day.
             gridTheoDoiNghiHoc.AddColumns("TextBox", "STT", "STT", 40, true, true, "MC", "");
@@ -272,11 +284,44 @@
         private void ThemCotNgayTrongThang(int nSoNgayTrongThang)
         {
             // This adds columns named "1" up to the day count, so a 30-day month yields "1".."30"
-            // at indexes 4..33.
+            // at indexes 4..33. The names stay plain day numbers because LoadChuyenCan binds them
+            // to table columns of the same names; only the header text carries the weekday.
+            int nThang, nNam;
+            bool bCoThangNam = LayThangNamDangChon(out nThang, out nNam);
+            int nSoNgayThat = bCoThangNam ? DateTime.DaysInMonth(nNam, nThang) : 0;
             for (int i = 1; i <= nSoNgayTrongThang; i++)
             {
-                gridTheoDoiNghiHoc.AddColumns("TextBox", Convert.ToString(i), Convert.ToString(i), NUM_DAYS_PER_MONTH, true, false, "MC", "");
-            }
+                string sTieuDe = Convert.ToString(i);
+                bool bChuNhat = false;
+                // The weekday is shown only for days that exist in the selected month, so an
+                // extra 29th column in a common-year February keeps its plain number.
+                if (bCoThangNam && i <= nSoNgayThat)
+                {
+                    DayOfWeek thu = new DateTime(nNam, nThang, i).DayOfWeek;
+                    sTieuDe = sTieuDe + "\n" + TEN_THU[(int)thu];
+                    bChuNhat = (thu == DayOfWeek.Sunday);
+                }
+                gridTheoDoiNghiHoc.AddColumns("TextBox", Convert.ToString(i), sTieuDe, NUM_DAYS_PER_MONTH, true, false, "MC", "");
+                if (bChuNhat)
+                    gridTheoDoiNghiHoc.Columns[gridTheoDoiNghiHoc.Columns.Count - 1].DefaultCellStyle.BackColor = MAU_CHU_NHAT;
+            }
+        }
+
+        /// <summary>
+        /// Mục tiêu: Lấy tháng và năm của mục đang chọn trong combo tháng
+        /// Output: true nếu mục có dạng "mm/yyyy" hợp lệ
+        /// </summary>
+        private bool LayThangNamDangChon(out int nThang, out int nNam)
+        {
+            nThang = 0;
+            nNam = 0;
+            // Items look like "10/2023": two digits of month, a slash, then the calendar year.
+            string sThang = cbThang.Text;
+            if (sThang == null || sThang.Length < 4 || sThang[2] != '/')
+                return false;
+            if (!int.TryParse(sThang.Substring(0, 2), out nThang) || !int.TryParse(sThang.Substring(3), out nNam))
+                return false;
+            return nThang >= 1 && nThang <= 12 && nNam >= 1 && nNam <= 9999;
         }
 
         /// <summary>
@@ -758,7 +803,8 @@
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
                             // Any stored absence on a day tints the whole day column, not just the
-                            // one cell.
+                            // one cell. This replaces the Sunday tint on purpose, so an absence
+                            // stored on a Sunday stands out.
                             gridTheoDoiNghiHoc.Columns[j].DefaultCellStyle.BackColor = Color.PaleGreen;
                             // Only the first matching record is read. Codes other than "01" and
                             // "02" leave the cell empty.
